The scale setting on the options page only half works from the keyboard. Moving the focused slider with the arrow keys changes its value, but the frame keeps its old scale until the mouse is used. The scale box ignores "150%", leaves rejected text standing and offers no way to nudge the value.

Keyboard changes on the slider should take effect when the key is released or focus leaves. The box should accept a percent sign, step by 1 with Up/Down and by 10 with PageUp/PageDown, and drop unfinished text on Escape. After Return or a reset it should show the scale really in use.

The scale reaches the frame by two routes. OnScalingChanged calls UpdateFrameScaling only when scaleSlider is not focused, and OnLostMouseCapture calls it unconditionally. The idea is sound for dragging: the frame should not be rescaled under the pointer at every small movement, so the change waits until the mouse lets go.

The condition tests focus, though, and not dragging. Someone who tabs to the slider and presses an arrow key also has it focused, so OnScalingChanged does nothing, and there is no mouse capture to lose. The slider then shows one scale while the frame has another, until a later mouse action or an unfocused change happens to apply it. That is the main gap I want to close.

The second gap is scaleEdit. The key-up override hands its text straight to double.TryParse, so "150%" fails, even though a percentage is exactly what this value is: the reset handler writes 100.0 for normal size. Nothing happens on failure, and the rejected text stays in the box as if it had been accepted. There is also no way to nudge the value without retyping it.

I could simply drop the focus test and rescale on every change. That would fix the arrow keys but undo the deliberate delay during a drag. Instead I keep the delay and remember that something is owed: OnScalingChanged sets scalePending whenever it holds a change back, and UpdateFrameScaling clears it. With that recorded, any later moment that is clearly the end of a keyboard action can settle the debt.

Two such moments matter. One is a key release anywhere on the page, which the existing OnPreviewKeyUp override already receives. The other is the loss of keyboard focus, which covers switching away while a key is still down, when the release may never arrive here. Both go through ApplyPendingScale, which does nothing if no change is waiting. It also does nothing while the slider or its parts hold the mouse, so tapping a key during a drag does not rescale the frame early; OnLostMouseCapture still finishes that case.

For stepping in the box I use the same delay. A held Up key repeats, and rescaling the whole frame at each repeat would be needless work while the user is still searching for the right size. StepScale therefore raises steppingScale only around its assignment to the slider, so that OnScalingChanged treats the change as pending. The flag goes up and down within one call, so a missed key release cannot leave it stuck.

A step starts from the number typed in the box if it is usable, and otherwise from the slider. That matches what a user sees: after typing 120, Up should give 121, whatever the slider held before. It then moves to the next multiple of the step in the chosen direction. From 112.5, PageUp computes floor(11.25) + 1 = 12 and gives 120, while PageDown computes ceiling(11.25) - 1 = 11 and gives 110. From 150, PageUp gives 160. Plain addition would carry an odd fraction along forever after a drag.

I leave the limits to the slider, because it already coerces its Value to its own minimum and maximum. Repeating those bounds in this class would create a second copy to keep in step. The consequence is that the box can hold a number the slider refuses. If the slider is already at its maximum, typing something larger changes no value and raises no event, so the box has to be refreshed explicitly after Return, not merely on a value change.

That refresh is ShowScale. The box is probably bound to the slider or to the same setting in the markup, and assigning Text over a one-way binding would destroy it. So I look for a binding on the text property and ask it to update its target, and write the slider's value directly only when there is none. This needs the System.Windows.Data import. Which kind of binding is there should still be checked against the markup, but both branches give the intended result for a box that mirrors the slider.

Take "150%" in the box with the slider at 100 and Return released. Today TryParse returns false, the slider stays at 100 and the box still reads "150%". With the change, TryReadScale trims the text, removes the sign and yields 150; the slider moves there if its range allows, the frame is updated at once because the slider is unfocused, and the box is refreshed. For "abc" the slider stays at 100 in both cases, but the box now goes back to the real scale.

Parsing has one more trap. TryParse accepts the NaN symbol, and a slider's Value rejects NaN and infinities with an exception. Since TryReadScale decides what counts as a usable number, it refuses those too, and they are then treated like any other bad text. Plain numbers are parsed by the same call as today, so what worked before still does, including Return pressed elsewhere on the page. In that last case I do not refresh the box, as the user is not working in it.

Escape needs some care, because an enclosing window may use it for something of its own. DiscardScaleText compares the text before and after the refresh, and the key is marked handled only if something was really discarded. With nothing to undo, Escape travels on as it does now. The step keys, by contrast, are always handled, so that they do not also scroll or move focus. All of these are ignored when a modifier is held, which leaves shortcuts and selection keys alone.

The reset handler has a small version of the same problem. If the slider is already at 100, assigning 100 raises no change, and half-typed text would remain next to a button that claims to have reset things. Calling ShowScale there settles it. The comments on the delay and the summary at the top also have to change, since mouse capture is no longer the only thing that ends it.

Tests should pin that an arrow key on the focused slider leaves the frame alone until release and then updates it once, and that losing focus with the key down does the same. They should cover a key released during a drag, which must not apply anything. For the box, I would check "150", "150%", "150 %", "abc" and NaN, a number beyond the slider's maximum entered twice, steps from 112.5 in both directions, and Escape with and without changed text.

@@ -2,12 +2,14 @@
  * Backs an options page whose handlers write choices into the shared AppFramePrefs and apply them
  * at once. Color scheme and border color changes go to the native window metrics. Tray folder
  * changes pass through the DefaultTrayFolder property callback, which saves prefs and reloads
- * trays. Scale changes reach the enclosing ApplicationFrame through UpdateFrameScaling.
+ * trays. Scale changes reach the enclosing ApplicationFrame through UpdateFrameScaling; those made
+ * by dragging the slider or holding a key are applied once the mouse or key is released.
  */
 using Cyrofen.Utilities;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Providers;
@@ -17,6 +19,16 @@
 {
     public partial class OptionsLandingPage : System.Windows.Controls.UserControl
     {
+        // Percent moved by one press of Up or Down, and of PageUp or PageDown, in scaleEdit.
+        private const double SmallScaleStep = 1.0;
+        private const double LargeScaleStep = 10.0;
+
+        // True while StepScale moves the slider, so that OnScalingChanged holds the change back.
+        private bool steppingScale;
+
+        // True while the slider has a scale that has not been passed on to the frame yet.
+        private bool scalePending;
+
         public OptionsLandingPage()
         {
             InitializeComponent();
@@ -209,12 +221,17 @@
             // The button click leaves the slider unfocused, so OnScalingChanged applies this reset
             // at once.
             scaleSlider.Value = 100.0;
+            // With the slider already at 100 nothing changes, yet scaleEdit may hold typed text.
+            ShowScale();
         }
 
         private void OnScalingChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // While the slider has focus, changes are left for OnLostMouseCapture to apply.
-            if (!scaleSlider.IsFocused)
+            // While the slider has focus or scaleEdit is being stepped, changes are left for
+            // OnLostMouseCapture or ApplyPendingScale to apply.
+            if (scaleSlider.IsFocused || steppingScale)
+                scalePending = true;
+            else
                 UpdateFrameScaling();
         }
             
@@ -223,17 +240,123 @@
             UpdateFrameScaling();
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The release of a key still held down may go to another window.
+            ApplyPendingScale();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!scaleEdit.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepScale(SmallScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepScale(-SmallScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepScale(LargeScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepScale(-LargeScaleStep);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to discard, Escape is left to whoever else wants it.
+                    if (DiscardScaleText())
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scale to the next multiple of the step, up or down by the sign of change. The
+        /// slider keeps the result within its own range.
+        /// </summary>
+        private void StepScale(double change)
+        {
+            double value;
+            if (!TryReadScale(out value))
+                value = scaleSlider.Value;
+
+            double step = System.Math.Abs(change);
+            double count = change > 0 ? System.Math.Floor(value / step) + 1 : System.Math.Ceiling(value / step) - 1;
+
+            // A held key repeats, so the frame is only scaled when the key is released.
+            steppingScale = true;
+            scaleSlider.Value = count * step;
+            steppingScale = false;
+            ShowScale();
+        }
+
+        /// <summary>
+        /// Reads the number in scaleEdit, with or without a percent sign after it.
+        /// </summary>
+        private bool TryReadScale(out double value)
+        {
+            string text = scaleEdit.Text.Trim();
+            if (text.EndsWith("%", System.StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            // The slider throws on NaN and infinities, which TryParse can return.
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Makes scaleEdit show the slider's scale in place of whatever was typed.
+        /// </summary>
+        private void ShowScale()
+        {
+            // Assigning Text could replace a binding, so an existing one is refreshed instead.
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(scaleEdit, TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            else
+                scaleEdit.Text = scaleSlider.Value.ToString("0.##");
+        }
+
+        private bool DiscardScaleText()
+        {
+            string typed = scaleEdit.Text;
+            ShowScale();
+            return scaleEdit.Text != typed;
+        }
+
+        private void ApplyPendingScale()
+        {
+            // During a drag the change still waits for OnLostMouseCapture.
+            if (scalePending && !scaleSlider.IsMouseCaptureWithin)
+                UpdateFrameScaling();
+        }
+
         protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            double value;
-            // Pressing Return with a number in scaleEdit, e.g. "150", moves the slider to 150;
-            // text that does not parse is ignored.
-            if (e.Key == Key.Return && double.TryParse(scaleEdit.Text, out value))
-                scaleSlider.Value = value;
+            if (e.Key == Key.Return)
+            {
+                double value;
+                // Pressing Return with a number in scaleEdit, e.g. "150" or "150%", moves the
+                // slider to 150; other text leaves the slider alone.
+                if (TryReadScale(out value))
+                    scaleSlider.Value = value;
+                // Rejected or out of range text gives way to the scale in use.
+                if (scaleEdit.IsKeyboardFocusWithin)
+                    ShowScale();
+            }
+            ApplyPendingScale();
         }
 
         private void UpdateFrameScaling()
         {
+            scalePending = false;
             ApplicationFrame frame = CommonOperation.FindAncestor(typeof(ApplicationFrame), this) as ApplicationFrame;
             // When no ApplicationFrame ancestor is found, the scaling is left as it is.
             if (frame != null)
